Drinking from a big container keeps only one remembered hold and one glide back for the whole game. If a second container turns small while the first is still being drunk from, the first one's big hold is forgotten, and that container stays small after drinking. In the same way, when a second container starts gliding back, the first glide stops at once and the first item jumps. Each container should get its own big hold back, and each holder its own glide, however many are in use at once.

Today the class keeps two static fields. `current` holds the snapshot that is waiting for drinking to end, and `returning` holds the container that is gliding back into its hold. The header comment states the limit plainly: at most one snapshot waits and one item returns at a time. The field comment on `current` adds that a later snapshot from any item replaces it. That is not just a simplification of the bookkeeping. It decides which containers get their big hold back.

Take two holders, A and B, holding barrels X and Y. X turns small while being drunk from, so `TrackIfTurnedSmall` stores X's snapshot in `current`. Before X's drinking ends, Y is drunk from and also turns small, and `current` becomes Y's snapshot. When X's drinking stops, `RestoreWhenDrinkingEnds(X, false)` finds `current.item` is Y and returns. The comment says this leaves the remembered hold alone, and it does: Y's snapshot stays. X's snapshot is already gone, though. X stays small for the rest of its life, with the small hold fields on holder A. Because `CaptureBeforeDrinkingStep` refuses items that are not big, nothing later can recover X.

The glide has the same single-slot problem. Suppose X is restored and starts gliding, and 0.1 seconds later Y is restored on holder B. `Restore` sets `returning = this` for Y. On holder A's next frame, `EaseReturningItem` sees `returning.holder != holder` and returns. X's glide is cut short at progress 0.1 / 0.35, about 0.286. The drinking-pose weight there is (1 − 0.286)³, about 0.364, so X was still drawn a little over a third of the way toward where drinking left it. It now snaps straight to the game's pose. That is exactly the jump the glide exists to hide.

What I want is one waiting snapshot per item and one glide per holder. A snapshot belongs to an item: it is taken from the item's holder and it is consumed when that item's drinking ends. A glide belongs to a holder: `EaseReturningItem` is called with a holder, and a holder carries one item at a time. Keying each store the way it is looked up keeps the lookup logic the same as today's checks. It only generalises them.

For the stores I use two `List<BigContainerDrinking>` fields instead of dictionaries. The existing item comparison is deliberately `(object)current.item != item`, a plain reference comparison rather than the engine's overloaded equality. A dictionary would fall back on the default equality comparer and hash code of these types, which are probably engine components with their own `Equals`. A short list searched by reference keeps exactly today's comparison, and there will only ever be a handful of entries, one per hand or holder at most. So `IndexOfItem` compares `(object)list[i].item == item` as before. `IndexOfHolder` compares `list[i].holder == holder`, the same operator the old `returning.holder != holder` check used.

`TrackIfTurnedSmall` keeps its rule that the snapshot is remembered only when `holdBefore` is not null and the item is no longer big. The change is where it goes. If the item already has a waiting entry, that entry is replaced. Otherwise a new one is added. A later snapshot therefore replaces only one from the same item, never another item's. In practice a second snapshot for the same item cannot arrive while it is small, since capture needs `item.big`, but the replacement keeps the store at one entry per item in any case.

`RestoreWhenDrinkingEnds` still returns early while `isDrinking` is true or when there is nothing remembered for this item. After that it takes the item's entry and removes it before the holder check, so a snapshot is still used once even when the holder has changed. The holder comparison and the `FixGuard.IsOn(ModConfig.FixBarrelsAfterDrinking)` check stay as they are. In the example, X's call now finds X's own entry and restores X, and Y's entry waits untouched for Y.

`Restore` now puts the instance into `returning` under its holder and replaces any older glide on that holder. That older glide would belong to the same holder's previous item, which the old code also dropped. What changes is that glides on other holders are untouched. The same item cannot be gliding on two holders in a way that matters. If an item moves to another holder, the old holder's glide ends by itself on its next frame, because `holder.GetHeldItem() != glide.item`.

`EaseReturningItem` looks up the holder's glide and, apart from that, keeps its existing rules. It ends the glide when the item was let go, swapped or turned small again, and it ends it when `progress >= 1f`. Otherwise it blends with the weight `Mathf.Pow(1f - progress, 3f)`. Ending a glide now means removing that one entry instead of nulling the shared field. In the second example, X keeps gliding on A at weight 0.364 after 0.1 seconds while Y starts its own glide on B at weight 1.

Lists bring one new duty that a single field never had: entries can outlive their objects. The old fields were overwritten by the next snapshot or glide, so a stale reference never stuck around for long. With per-item entries, a barrel destroyed mid-drink, or a scene change, would leave its snapshot in `waiting` for good, and a destroyed holder would leave its glide in `returning`, since `EaseReturningItem` is never called for it again. I add `ForgetDestroyed`, which drops entries whose item or holder compares equal to null. These are probably engine objects, for which a destroyed instance compares equal to null. I run it whenever an entry is added: in `TrackIfTurnedSmall` for `waiting` and in `Restore` for `returning`. Each list is then swept at the only moment it grows, so it cannot build up. This is the lifetime bookkeeping the new stores need, not a general null guard.

Other approaches are possible. I could have kept `current` and refused to overwrite it while it is set. That would save X but lose Y, just in the other order. I could also have restored X's hold at the moment Y overwrote it, but then X would turn big again while still being drunk from. Per-item storage is the only approach that gives each container the hold it had before its own sip.

The public surface does not change. `IsSupported`, `CaptureBeforeDrinkingStep`, `TrackIfTurnedSmall`, `RestoreWhenDrinkingEnds` and `EaseReturningItem` keep their signatures, so the patches that call them need nothing new. With a single container the behaviour is the same as before: one entry is added, found, removed and glided exactly as the single field was. The comments that describe the single slot have to follow the code. That means the header, the field comments, the note in `CaptureBeforeDrinkingStep` that `current` stays as it was, and the remark in `RestoreWhenDrinkingEnds` about a different item.

A test should pin down three cases. First, two items turning small one after the other are each restored to their own captured hold fields and rotation offset when their own drinking ends, in either order. Second, a glide on one holder continues unchanged when another holder's item is restored, and is replaced when a new item is restored on the same holder. Third, a snapshot whose item is destroyed is gone after the next snapshot is tracked. The single-item path should still restore once, ignore calls while `isDrinking` is true, and drop the snapshot without restoring when the holder has changed.

@@ -1,11 +1,12 @@
 /*
  * Wraps the game's drinking step in a pair of calls. CaptureBeforeDrinkingStep snapshots the
  * holder's hold fields and the item's rotation offset, and TrackIfTurnedSmall keeps that snapshot
- * in current only when the item became small. RestoreWhenDrinkingEnds writes the snapshot back
+ * in waiting only when the item became small. RestoreWhenDrinkingEnds writes the snapshot back
  * once drinking stops. Restore then hands the instance to returning, which EaseReturningItem
- * blends each frame. At most one snapshot waits and one item returns at a time, each in a static
- * field.
+ * blends each frame. Each item keeps its own waiting snapshot and each holder its own glide, so
+ * several containers can be drunk from and returned at once.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using UnityEngine;
@@ -22,11 +23,12 @@
         const float ReturnDuration = 0.35f;
 
         /// <summary>
-        /// The snapshot waiting for drinking to end. A later snapshot from any item replaces it.
+        /// Snapshots waiting for drinking to end, at most one per item. A later snapshot replaces
+        /// only the one from the same item.
         /// </summary>
-        static BigContainerDrinking current;
-        // The container gliding back into its hold after drinking.
-        static BigContainerDrinking returning;
+        static readonly List<BigContainerDrinking> waiting = new List<BigContainerDrinking>();
+        // Containers gliding back into their holds after drinking, at most one per holder.
+        static readonly List<BigContainerDrinking> returning = new List<BigContainerDrinking>();
 
         private readonly PickupableItem item;
         private readonly GoPointer holder;
@@ -60,8 +62,8 @@
         // Run before the game's drinking step, while a held big item still has its big hold.
         public static BigContainerDrinking CaptureBeforeDrinkingStep(PickupableItem item)
         {
-            // Null means nothing to remember; TrackIfTurnedSmall ignores it, so current stays as
-            // it was.
+            // Null means nothing to remember; TrackIfTurnedSmall ignores it, so the waiting
+            // snapshots stay as they were.
             if (!item.big || item.held == null || !FixGuard.IsOn(ModConfig.FixBarrelsAfterDrinking))
             {
                 return null;
@@ -72,24 +74,39 @@
         // Run after the drinking step: the hold is remembered only when the item turned small.
         public static void TrackIfTurnedSmall(PickupableItem item, BigContainerDrinking holdBefore)
         {
-            if (holdBefore != null && !item.big)
-            {
-                current = holdBefore;
+            if (holdBefore == null || item.big)
+            {
+                return;
+            }
+            ForgetDestroyed(waiting);
+            int index = IndexOfItem(waiting, item);
+            if (index >= 0)
+            {
+                waiting[index] = holdBefore;
+            }
+            else
+            {
+                waiting.Add(holdBefore);
             }
         }
 
         // Puts the remembered big hold back once drinking has stopped, if the item is still in the
-        // same holder. A call for a different item leaves the remembered hold alone.
+        // same holder. Holds remembered for other items are left alone.
         public static void RestoreWhenDrinkingEnds(PickupableItem item, bool isDrinking)
         {
-            if (current == null || (object)current.item != item || isDrinking)
-            {
-                return;
-            }
-            BigContainerDrinking drinking = current;
-            // Cleared before the holder check so a snapshot is used once, even when it is dropped
+            if (isDrinking)
+            {
+                return;
+            }
+            int index = IndexOfItem(waiting, item);
+            if (index < 0)
+            {
+                return;
+            }
+            BigContainerDrinking drinking = waiting[index];
+            // Removed before the holder check so a snapshot is used once, even when it is dropped
             // because the holder changed.
-            current = null;
+            waiting.RemoveAt(index);
             if (item.held == drinking.holder && FixGuard.IsOn(ModConfig.FixBarrelsAfterDrinking))
             {
                 drinking.Restore();
@@ -100,29 +117,31 @@
         // left it toward its hold, easing out over ReturnDuration.
         public static void EaseReturningItem(GoPointer holder)
         {
-            if (returning == null || returning.holder != holder)
-            {
-                return;
-            }
+            int index = IndexOfHolder(returning, holder);
+            if (index < 0)
+            {
+                return;
+            }
+            BigContainerDrinking glide = returning[index];
             // Ends the glide if the item was let go, swapped or turned small again, leaving the
             // game's pose.
-            if (holder.GetHeldItem() != returning.item || !returning.item.big)
-            {
-                returning = null;
-                return;
-            }
-            returning.returnElapsed += Time.deltaTime;
-            float progress = returning.returnElapsed / ReturnDuration;
+            if (holder.GetHeldItem() != glide.item || !glide.item.big)
+            {
+                returning.RemoveAt(index);
+                return;
+            }
+            glide.returnElapsed += Time.deltaTime;
+            float progress = glide.returnElapsed / ReturnDuration;
             // At 1 the glide ends with the item exactly where the game placed it, so no final snap
             // is needed.
             if (progress >= 1f)
             {
-                returning = null;
+                returning.RemoveAt(index);
                 return;
             }
             // The weight (1 - progress)^3 eases out. Halfway through, at 0.175 seconds, the weight
             // is 0.125, so the item is already seven eighths of the way to its hold.
-            returning.DrawBetweenDrinkingPoseAndHold(holder.transform, Mathf.Pow(1f - progress, 3f));
+            glide.DrawBetweenDrinkingPoseAndHold(holder.transform, Mathf.Pow(1f - progress, 3f));
         }
 
         // Records where the item is now, in the holder's frame, as the start of the glide back, and
@@ -135,12 +154,63 @@
             returnStartPos = holderTransform.InverseTransformPoint(item.transform.position);
             returnStartRot = Quaternion.Inverse(holderTransform.rotation) * item.transform.rotation;
             returnElapsed = 0f;
-            returning = this;
+            // A holder carries one item, so a new glide on it replaces any older one there while
+            // glides on other holders go on.
+            ForgetDestroyed(returning);
+            int index = IndexOfHolder(returning, holder);
+            if (index >= 0)
+            {
+                returning[index] = this;
+            }
+            else
+            {
+                returning.Add(this);
+            }
             GoPointerFields.BigItemLocalPos(holder) = bigItemLocalPos;
             GoPointerFields.DecolLocalPos(holder) = decolLocalPos;
             GoPointerFields.BigItemLocalRot(holder) = bigItemLocalRot;
             item.heldRotationOffset = heldRotationOffset;
             item.big = true;
+        }
+
+        // Index of the entry for item in list, or -1. Compared by reference, like the item check
+        // this class has always made.
+        private static int IndexOfItem(List<BigContainerDrinking> list, PickupableItem item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((object)list[i].item == item)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Index of the entry for holder in list, or -1.
+        private static int IndexOfHolder(List<BigContainerDrinking> list, GoPointer holder)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].holder == holder)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Drops entries whose item or holder has been destroyed, so they are not kept for ever once
+        // nothing will ask for them again.
+        private static void ForgetDestroyed(List<BigContainerDrinking> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].item == null || list[i].holder == null)
+                {
+                    list.RemoveAt(i);
+                }
+            }
         }
 
         // Draws the item between where the game puts it now and where the return started, weighted
